Several event interfaces in this file look the same to calling code but behave differently. DSapFunctionEvents_Event and DTaskEvents_Event declare events yet name no provider, so nothing can carry out += or -= on a COM object. Others, such as the Driver and Variable ones, name a provider but declare no events. Today the only way to tell these cases apart is to read the declarations. We want a run-time way to ask, for any interop type, which of its event interfaces are connectable, which source IID sits behind them, and which event names can really be added.

This file declares two kinds of interface. First come the empty ComImport source interfaces, each with its IID. Then come the event interfaces that the coclass interfaces inherit. Most event interfaces carry a ComEventInterface attribute naming a source type and a provider type, and the runtime routes += and -= on a COM reference through that provider. Two of them, DSapFunctionEvents_Event and DTaskEvents_Event, have no such attribute; the comments above them say this assembly has no provider or sink helper for those sources. Several others, such as DDriverEvents_Event, DVariableEvents_Event, DProjectsEvents_Event and DStateEvents_Event, name a provider but declare no event at all.

All of this is spelled out only in prose comments. Code holding a Task or SapFunction reference compiles fine when it adds Init or CallFinished, because the events are declared. Yet there is no provider behind them to advise a sink on a COM object. Code holding a Driver or Variable reference has the provider link but nothing to add. Nothing in the file lets a caller learn these facts at run time. A host that wants to wire up whatever events an object offers, or a test that wants to check the wiring, has to rediscover by hand what the comments already say.

What I want is a small static helper in the same namespace. It answers four questions about an event interface: is it one of the event interfaces declared here, does it name a provider, which source type and provider does it name, and what IID does its source carry. It also answers two questions about an arbitrary type, such as a coclass interface or a class like ApplicationEDClass: which event interfaces does it inherit, and which event names can actually be added on it.

I recognise an event interface by shape, not by the attribute. It must be an interface, it must live in the soldeRa namespace, and its name must end in _Event. The attribute cannot be the test, because the two interfaces that lack it are exactly the ones a caller needs to find and be told about. The name suffix is the convention every declaration in this file follows. The namespace check keeps unrelated _Event types from other assemblies out.

Connectability is then simply whether a ComEventInterfaceAttribute is present on the type itself. I read it with GetCustomAttributes with inherit set to false, since the attribute sits directly on each event interface. Its SourceInterface and EventProvider properties give the two types named in it.

For the IID I take the GUID of the source interface. For a ComImport interface with a Guid attribute, Type.GUID returns that value, which is the IID the provider's Init asks the connection point container for. I return it through a Try method with an out parameter, not as a sentinel value. A caller should never have to compare against an all-zero GUID to learn that an interface has no provider; the boolean says so directly.

For the type-level questions I collect the type itself, if it is an event interface, plus every event interface among type.GetInterfaces(). GetInterfaces on an interface such as Project returns its whole inherited set, and on a class such as ApplicationEDClass it returns the interfaces the class implements. Either way the event interfaces inherited through coclass interfaces are found. The connectable event names come from GetEvents on each connectable interface. Reflection on an interface type returns only the events declared on that interface, which is exactly what each _Event interface holds.

Names are deduplicated. A type that inherited both DProjectEvents_Event and DZenWorkspaceEvents_Event would otherwise list OnPreVSTADebugStart twice. Those two events still have separate delegate types, but the list is about what can be named, so one entry per name is enough. The order follows what reflection returns, and a test should not rely on it.

Take a few examples. For typeof(DDriverEvents_Event), IsConnectable is true. GetSourceInterface gives DDriverEvents, and TryGetSourceIid succeeds with FBB7B2E5-E104-11D2-9863-080009ABB492, the GUID on DDriverEvents in this file. GetConnectableEventNames gives an empty list, because the interface declares nothing. For typeof(DTaskEvents_Event), IsEventInterface is true and IsConnectable is false. TryGetSourceIid returns false, and the name list is empty even though Init, Main, Timer and Exit are declared. For typeof(ApplicationEDClass), GetEventInterfaces yields DApplicationEvents_Event, and the names are just OnClose. Today none of these answers exist anywhere in code.

A non-event type passed to the single-interface methods gets plain negative answers: false, null, or a failed Try. That matches how the unattributed interfaces are treated and needs no exception. GetEventInterfaces on a null type does throw ArgumentNullException, since there is no meaningful empty answer for "no type". IsEventInterface tolerates null and returns false, so the private attribute lookup can safely lean on it.

I considered giving DSapFunctionEvents_Event and DTaskEvents_Event their own ComEventInterface attributes instead. That would need source interfaces whose IIDs are not known here, and providers and sink helpers whose delegate signatures are declared elsewhere. Inventing either would risk advising the wrong connection point. Marking their events obsolete was the other obvious route. But it would put warnings on code that compiles and may never run against a live COM object, for example the stub host that implements DProjectEvents_Event explicitly. A query helper changes nothing existing code does.

Beyond the helper itself, a few comments should point at it so the prose and the code agree. The file header gains a sentence saying the helper exists and what it answers. The DDriverEvents_Event summary notes that the helper reports it connectable but lists no names. The OnlineVariable comment notes which of the two types the helper lists VariableChange and VariableBulkChange for. The SapFunction and Task comments say there is no provider behind their events and that the helper reports them as not connectable. The new code needs System, System.Collections.Generic and System.Reflection alongside the existing InteropServices using. The class is ComVisible(false), like the event interfaces, so it stays out of any exported type library.

No existing declaration changes. Attributes, GUIDs, event names and delegate types stay exactly as they are, so implementers such as ApplicationEDClass and the stub host's explicit event implementations compile unchanged.

A test should pin down several things. IsConnectable must be false for exactly DSapFunctionEvents_Event and DTaskEvents_Event among the _Event interfaces in the assembly. TryGetSourceIid must return each source's Guid attribute value. GetConnectableEventNames on an interface inheriting DProjectEvents_Event must list its fourteen names. And it must return nothing for Variable or for a type that inherits only DTaskEvents_Event.

@@ -3,10 +3,14 @@
  * inherit. Each event interface exposes its source's callbacks as C# events. Its ComEventInterface
  * attribute names the source type and the provider type, and the runtime carries out += and -=
  * through that provider. ComVisible(false) keeps the event interfaces out of any type library
- * exported from this assembly.
+ * exported from this assembly. EventInterfaceInfo, at the end, answers at run time which event
+ * interfaces name a provider, and so which events a given type can actually add.
  */
 namespace soldeRa
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     // The source interfaces whose events no sink helper handles: only their IIDs are known, the ones the
@@ -100,6 +104,7 @@
     /// <summary>
     /// Empty, yet still named in a ComEventInterface attribute. Driver inherits it, so a Driver
     /// reference carries the link to DDriverEvents_EventProvider with no event to add.
+    /// EventInterfaceInfo reports it as connectable but lists no event name for it.
     /// </summary>
     [ComEventInterface(typeof(DDriverEvents), typeof(DDriverEvents_EventProvider)), ComVisible(false), TypeLibType((short)16)] public interface DDriverEvents_Event { }
     [ComEventInterface(typeof(DDynPictureEvents), typeof(DDynPictureEvents_EventProvider)), ComVisible(false), TypeLibType((short)16)]
@@ -184,7 +189,8 @@
     {
         /// <summary>
         /// Variable's own event interface is empty, so VariableChange and VariableBulkChange can
-        /// only be added through an OnlineVariable reference.
+        /// only be added through an OnlineVariable reference. EventInterfaceInfo lists both names
+        /// for a type that inherits this interface and neither for Variable.
         /// </summary>
         event DOnlineVariableEvents_VariableChangeEventHandler VariableChange;
         event DOnlineVariableEvents_VariableBulkChangeEventHandler VariableBulkChange;
@@ -258,7 +264,9 @@
     {
         /// <summary>
         /// SapFunction inherits CallFinished and ActivityChanged from here, so code can name both
-        /// events on any SapFunction reference.
+        /// events on any SapFunction reference. No provider stands behind them to carry out += and
+        /// -= on a COM object, so EventInterfaceInfo reports this interface as not connectable and
+        /// leaves both names out.
         /// </summary>
         event DSapFunctionEvents_CallFinishedEventHandler CallFinished;
         event DSapFunctionEvents_ActivityChangedEventHandler ActivityChanged;
@@ -281,7 +289,8 @@
     {
         /// <summary>
         /// Task inherits Init, Main, Timer and Exit from here. The Timer on DDynPictureEvents_Event
-        /// is a different event with its own delegate type.
+        /// is a different event with its own delegate type. No provider stands behind these four,
+        /// so EventInterfaceInfo reports this interface as not connectable and lists none of them.
         /// </summary>
         event DTaskEvents_InitEventHandler Init;
         event DTaskEvents_MainEventHandler Main;
@@ -331,4 +340,126 @@
         event DZenWorkspaceEvents_OnPreVSTAUpdateEventHandler OnPreVSTAUpdate;
         event DZenWorkspaceEvents_OnPostVSTAUpdateEventHandler OnPostVSTAUpdate;
     }
+
+    /// <summary>
+    /// Tells apart, at run time, the event interfaces whose events can be added on a COM object from
+    /// those that cannot. An event interface is connectable when its ComEventInterface attribute names
+    /// a source and a provider. DSapFunctionEvents_Event and DTaskEvents_Event carry no such attribute.
+    /// An empty event interface is connectable but offers no event to add.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EventInterfaceInfo
+    {
+        private const string EventInterfaceSuffix = "_Event";
+
+        /// <summary>
+        /// True when the type is one of the event interfaces declared here, with or without a provider.
+        /// </summary>
+        public static bool IsEventInterface(Type type)
+        {
+            return type != null && type.IsInterface
+                && type.Namespace == typeof(EventInterfaceInfo).Namespace
+                && type.Name.EndsWith(EventInterfaceSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when adding an event of the interface runs through a provider.
+        /// </summary>
+        public static bool IsConnectable(Type eventInterface)
+        {
+            return GetAttribute(eventInterface) != null;
+        }
+
+        /// <summary>
+        /// The source interface named in the ComEventInterface attribute, or null when there is none.
+        /// </summary>
+        public static Type GetSourceInterface(Type eventInterface)
+        {
+            ComEventInterfaceAttribute attribute = GetAttribute(eventInterface);
+            return attribute == null ? null : attribute.SourceInterface;
+        }
+
+        /// <summary>
+        /// The provider named in the ComEventInterface attribute, or null when there is none.
+        /// </summary>
+        public static Type GetEventProvider(Type eventInterface)
+        {
+            ComEventInterfaceAttribute attribute = GetAttribute(eventInterface);
+            return attribute == null ? null : attribute.EventProvider;
+        }
+
+        /// <summary>
+        /// Gives the IID the provider asks the connection point container for. Returns false when the
+        /// interface names no source.
+        /// </summary>
+        public static bool TryGetSourceIid(Type eventInterface, out Guid iid)
+        {
+            Type source = GetSourceInterface(eventInterface);
+            if (source == null)
+            {
+                iid = default(Guid);
+                return false;
+            }
+            iid = source.GUID;
+            return true;
+        }
+
+        /// <summary>
+        /// The event interfaces the type is or inherits, connectable or not.
+        /// </summary>
+        public static IList<Type> GetEventInterfaces(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            List<Type> result = new List<Type>();
+            if (IsEventInterface(type))
+            {
+                result.Add(type);
+            }
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (IsEventInterface(candidate))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The names of the events that can be added on a reference of the type, each name once. Events
+        /// of event interfaces without a provider are left out.
+        /// </summary>
+        public static IList<string> GetConnectableEventNames(Type type)
+        {
+            List<string> result = new List<string>();
+            foreach (Type eventInterface in GetEventInterfaces(type))
+            {
+                if (!IsConnectable(eventInterface))
+                {
+                    continue;
+                }
+                foreach (EventInfo info in eventInterface.GetEvents())
+                {
+                    if (!result.Contains(info.Name))
+                    {
+                        result.Add(info.Name);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static ComEventInterfaceAttribute GetAttribute(Type eventInterface)
+        {
+            if (!IsEventInterface(eventInterface))
+            {
+                return null;
+            }
+            object[] attributes = eventInterface.GetCustomAttributes(typeof(ComEventInterfaceAttribute), false);
+            return attributes.Length == 0 ? null : (ComEventInterfaceAttribute)attributes[0];
+        }
+    }
 }
